Setting SourceCode on a JavaScript block only keeps text that WinAnsi can hold. A script with Cyrillic, Greek or Asian string literals cannot be stored faithfully, and neither can one loaded from a string-valued /JS entry, because that text goes through the same property.

Whatever text is assigned should read back from SourceCode exactly, whichever characters it contains, and it should be stored in the Unicode form that PDF defines for text. Scripts that already read back unchanged must keep the bytes they are stored as today, and null must still be refused.

The setter of SourceCode takes the WinAnsi encoder, encodes the whole script with it and writes the resulting bytes into a block stream. WinAnsi is a single-byte encoding of a little over two hundred characters, mostly Western European. Nothing between the null check and the write asks whether the text fits, so a script with any other character goes down the same road as a plain one.

The getter takes the other direction: it reads the decoded bytes of the stream and hands them all to PdfStringConverter.DecodeText. Whatever the encoder could not express is already gone by then, so no improvement on the reading side alone can bring it back. The cause sits in the choice of encoding at write time, and that is where the decision has to be made.

The same weakness reaches documents that are merely opened. When /JS is a string, the dictionary constructor puts an empty stream in place and assigns s.Value to SourceCode. A PDF string may well hold Unicode text, so a script that was fine in the file can be damaged by the conversion. Because that constructor uses the property, repairing the setter repairs this path too, and only a comment is needed there. PdfJavaScriptBlockCollection also assigns a script string through the property, so it gains the same way without being touched.

PDF already defines what to do with text outside the single-byte range: big-endian UTF-16 behind the two bytes FE FF. I want to use exactly that and nothing of my own invention, since viewers have to read these streams as well. UTF-8 with its own mark is a newer addition to the format, and older viewers are less likely to understand it, so I leave it aside.

The simplest version would store every script as UTF-16. I reject it because it doubles the size of ordinary scripts and changes the stored bytes of scripts that work today. The single-byte form should stay the first choice, with Unicode used only where that form fails. The question is then how to tell that it fails.

One test is the repertoire. I can list the characters WinAnsi covers: everything below U+0080, the range U+00A0 to U+00FF, and twenty-seven characters such as the euro sign and the typographic quotes that occupy part of the range 0x80 to 0x9F. If any character falls outside, the encoder is not called at all. That matters because I do not know from here whether Encode substitutes a replacement or throws for a character it lacks, and this way the answer makes no difference.

The repertoire test is not sufficient alone. DecodeText probably follows the encoding that PDF prescribes for text strings, and that one disagrees with WinAnsi in places, notably around the euro sign. So after encoding I decode the bytes through the same routine the getter uses and compare the result ordinally with the input. If they match, the single-byte form is kept; if they do not, the script goes to UTF-16. This ties the decision to what a caller will actually get back. It also means that a text with, say, a euro sign changes its stored form only if it reads back wrongly today.

The comparison catches one more trap. Take the tiny script þÿ=1; which fits WinAnsi and encodes to FE FF 3D 31 3B. Those first two bytes are the very mark of UTF-16, so a reader that honours the mark sees the single character U+3D31 and a leftover byte. Since the read-back differs, the new code stores FE FF 00 FE 00 FF 00 3D 00 31 00 3B instead, twelve bytes that come back as the five characters that were set.

For the main case, take app.alert('Привет'); which is twenty characters long. At present it goes straight to WinAnsi, which has no code for the six Cyrillic letters, so they cannot survive. With the new code the first of those letters fails the repertoire test, and the script becomes two mark bytes plus forty bytes of text, forty-two in all. The getter sees the mark and rebuilds all twenty characters. By contrast app.alert(1); passes both tests, provided DecodeText reads plain ASCII as itself, and stays thirteen bytes as it is now.

For reading, I check for the mark in this class rather than lean on DecodeText for it. That converter probably recognises the mark already, and in that case the outcome for well-formed text is the same. Having the writer and the reader of the mark next to each other means the round trip rests on this code alone, and the check at write time is then meaningful. Bytes without the mark still go to DecodeText with the same arguments as before. If a foreign file has an odd number of bytes after the mark, the last one cannot be half of anything, so I leave it out.

I build and take apart the two-byte units by hand instead of going through the framework's big-endian encoding. Both loops are short, and the framework encoding by default replaces an unpaired surrogate with U+FFFD, which would break the promise that the text comes back exactly. Copying each char as it stands keeps even such malformed strings intact, and proper surrogate pairs need no special treatment.

Compression is decided afterwards on the length of the encoded bytes, with more than 32 going through Flate. I leave that limit alone, but the two mark bytes and the doubled width now count towards it. A Unicode script of fifteen characters occupies exactly 32 bytes and stays raw, while one of sixteen occupies 34 and is compressed. The comment beside the limit should say that the mark is included, so nobody later takes it for a count of characters. The getter reads the decoded stream, so either form arrives at the same check.

The empty script deserves a moment. It passes the repertoire test trivially and encodes to no bytes. I accept it without the read-back comparison, because there is nothing to compare and I would rather not make the setter depend on how DecodeText treats an empty range. Null is refused before any of this is reached, and that check stays where it is.

Tests should set and read back a Cyrillic script, an emoji, a lone surrogate, the þÿ script, a euro sign and an empty string, and expect equality each time. One should pin the decoded stream of an ASCII script to its plain single bytes, and another should require FE FF at the start of a Unicode one. Fifteen and sixteen Cyrillic characters cover both sides of the compression limit. Finally, a dictionary with a Unicode string under /JS should yield a block whose SourceCode equals that string.

@@ -17,6 +17,17 @@
     private PdfCosString nameString;
 
     /// <summary>
+    /// Characters above U+00FF that WinAnsi holds in its 0x80 to 0x9F range.
+    /// </summary>
+    private const string WinAnsiHighCharacters =
+        "\u20AC\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u017D" +
+        "\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u017E\u0178";
+
+    // Byte order mark in front of a script stored as big-endian UTF-16.
+    private const byte Utf16MarkHigh = 0xFE;
+    private const byte Utf16MarkLow = 0xFF;
+
+    /// <summary>
     /// Initializes a new instance of the PdfJavaScriptBlock class.
     /// </summary>
     public PdfJavaScriptBlock()
@@ -67,6 +78,7 @@
             {
                 js = new PdfCosStream();
                 this.actionDictionary[PdfNames.JS] = js;
+                // The setter picks the encoding, so a Unicode string keeps all its characters.
                 SourceCode = s.Value;
             }
 
@@ -112,7 +124,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the source code of a JavaScript code block.
+    /// Gets or sets the source code of a JavaScript code block. The text may hold any Unicode
+    /// characters; it is stored as UTF-16 when single-byte text cannot reproduce it.
     /// </summary>
     public string SourceCode
     {
@@ -123,7 +136,7 @@
             // Reads the decoded bytes, so a Flate-compressed script comes back as plain text.
             var bytes = (script.DecodedStream as PdfBlockStream).ToArray();
 
-            result = PdfStringConverter.DecodeText(bytes, 0, bytes.Length);
+            result = DecodeScript(bytes);
 
             return result;
         }
@@ -135,8 +148,7 @@
                 throw new ArgumentNullException("Script", "script cannot be null.");
             }
 
-            var system = WinAnsiEncoding.Instance;
-            var sourceCodeBytes = system.Encode(value);
+            var sourceCodeBytes = EncodeScript(value);
             var source = new PdfBlockStream();
 
             source.Write(sourceCodeBytes, 0, sourceCodeBytes.Length);
@@ -146,7 +158,7 @@
             var script = actionDictionary[PdfNames.JS] as PdfCosStream;
 
             // Only scripts longer than 32 encoded bytes are compressed; shorter ones are stored
-            // raw.
+            // raw. The byte order mark of a Unicode script counts towards the 32 bytes.
             if (source.Length > 32)
             {
                 source = StreamFilters.EncodeFlate(source);
@@ -163,4 +175,83 @@
             script.InternalStream = source;
         }
     }
+
+    /// <summary>
+    /// Returns WinAnsi bytes when they read back as the same text, otherwise UTF-16 bytes.
+    /// </summary>
+    private static byte[] EncodeScript(string value)
+    {
+        if (FitsWinAnsi(value))
+        {
+            var bytes = WinAnsiEncoding.Instance.Encode(value);
+
+            // Text whose first bytes pass for a byte order mark, or which the reader maps
+            // differently, would come back changed and needs the Unicode form as well.
+            if (value.Length == 0 || string.Equals(DecodeScript(bytes), value, StringComparison.Ordinal))
+            {
+                return bytes;
+            }
+        }
+
+        return EncodeUtf16(value);
+    }
+
+    /// <summary>
+    /// Tells whether WinAnsi has a code for every character of the text.
+    /// </summary>
+    private static bool FitsWinAnsi(string value)
+    {
+        foreach (var character in value)
+        {
+            var isLatin = character < '\u0080' || (character >= '\u00A0' && character <= '\u00FF');
+
+            if (!isLatin && WinAnsiHighCharacters.IndexOf(character) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Encodes the text as big-endian UTF-16 behind a byte order mark.
+    /// </summary>
+    private static byte[] EncodeUtf16(string value)
+    {
+        var bytes = new byte[2 + value.Length * 2];
+
+        bytes[0] = Utf16MarkHigh;
+        bytes[1] = Utf16MarkLow;
+
+        // Copied unit by unit, so even an unpaired surrogate is kept as it is.
+        for (var i = 0; i < value.Length; i++)
+        {
+            bytes[2 + i * 2] = (byte)(value[i] >> 8);
+            bytes[3 + i * 2] = (byte)(value[i] & 0xFF);
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Turns the decoded bytes of the /JS stream back into script text.
+    /// </summary>
+    private static string DecodeScript(byte[] bytes)
+    {
+        if (bytes.Length < 2 || bytes[0] != Utf16MarkHigh || bytes[1] != Utf16MarkLow)
+        {
+            return PdfStringConverter.DecodeText(bytes, 0, bytes.Length);
+        }
+
+        // A single byte left over at the end forms no character and is ignored.
+        var characters = new char[(bytes.Length - 2) / 2];
+
+        for (var i = 0; i < characters.Length; i++)
+        {
+            characters[i] = (char)((bytes[2 + i * 2] << 8) | bytes[3 + i * 2]);
+        }
+
+        return new string(characters);
+    }
 }
